Dragging a resize handle of an items-sized collection always writes both item sizes, rounded. Pulling only the width therefore turns an item height of 40.5 into 40, and pins a height that was never set explicitly. Dragging back to the starting point also leaves a fractional size rounded instead of as it was. A resize should only write the size whose axis the drag has actually moved, and returning to the start should give back the exact initial size. Sizes that do move stay rounded as today, and bound sizes must still never be overwritten.

A drag step currently ends in a single call to SetProperties that receives both item sizes, each as Math.Round of the initial size plus the offset for that axis. The call is unconditional. Whatever the handle, and whatever the pointer has done, the collection receives a new explicit width and a new explicit height on every step, unless a property is bound.

The cause is that a zero offset is treated like any other offset. dWidthOffset and dHeightOffset are products of a clamped offset and a factor derived from the direction, so an axis the handle does not drive probably comes out as zero through its factor. Adding zero leaves the size alone, but Math.Round then does not, and the explicit write happens regardless. The user pulls on one dimension and the other is altered as a side effect.

Take an initial width of 100 and an initial height of 40.5, with a drag that gives a width offset of 12.6 and a height offset of 0. Today the width becomes Math.Round(112.6), which is 113, and the height becomes Math.Round(40.5), which is 40 because halves go to even. With the new behaviour the width is still 113 and the height is not written, so it stays at 40.5.

Even for a whole-number height the write matters. A height of 40 that comes from a default is replaced by an explicit 40, which looks identical on screen but no longer follows the default if that changes. That is why correcting the rounding alone is not enough: passing the unrounded initial value for the still axis would keep 40.5 but would still pin it. The axis has to be left out of the write altogether.

I could decide by handle, listing the directions that drive the width and those that drive the height. That duplicates knowledge already carried by the direction factor, and it does not help with a corner handle that is pulled perfectly sideways, where the height could move but has not. Testing the computed offset covers both situations with one rule, since it is zero in either case.

Skipping every zero offset would be wrong, though. Suppose the width starts at 100.4 and a step with an offset of 12.6 writes 113. If the pointer then comes back so that the offset is 0, skipping would leave 113 in place. So I need to remember whether an axis has been moved during this drag. Once it has, every later step writes it, including one that brings it back to the start.

On that return step the present arithmetic gives Math.Round(100.4), which is 100, so the user cannot get back to where they began. I make a zero offset yield the initial size itself and round only when there is a real offset. The return step then writes 100.4. A small helper, ComputeResizedItemSize, holds that rule for both axes. The comparison with 0.0 is exact on purpose: any other offset, however small, is a movement and gets the usual rounding. A negative zero from the multiplication also compares equal to zero, so it causes no write.

The two flags, m_bItemWidthResized and m_bItemHeightResized, belong to one drag. They must be cleared when a resize starts, next to where the initial sizes are read, because the same processor may well serve several drags. Without that, a height moved in one drag would keep being written in the next one that only pulls the width. The value written would be the exact initial height, but it would be an explicit write the user did not ask for.

Writing one size at a time requires splitting SetProperties. I keep its signature and meaning, since it is protected and the restoring of saved sizes uses it with both values, and let it delegate to a new SetItemSizeProperty that takes the property name. The check for a manager and the check for a binding move into that method unchanged, so a bound size is still skipped on either route. Width is still written before height. The constructor is untouched, so the manager that creates this processor with itself and its list of manipulators is not affected.

The file comment says that a continuous change is opened on both properties when a resize starts and closed when it stops. I leave that pairing alone. An axis that never moves will now have its continuous change opened and closed with no write in between, which is the same sequence as pressing a handle and releasing it without moving. I expect the property classes to cope, but it still has to be checked that closing such a change does not record an empty undo entry. I also assume that the base start leaves the sizes in place; the initial values are read right after it, so a base that left them removed would already make drags begin from the wrong size.

One limit remains. If an axis moves and then comes back, its initial value is written explicitly, even if the size came from a default before the drag. Restoring the absence of a value would mean removing the property in the middle of an open continuous change, which is a larger step with its own risks, so I stop at giving back the exact number. The comments that describe each step as writing both rounded sizes have to be brought into line with this.

Tests should pin down a width-only drag from 100 by 40.5 with an offset of 12.6, expecting 113 and an untouched, still unset or still fractional height. A second should move a width of 100.4 out and back and expect 113 and then 100.4. A third should run a drag on both axes followed by a width-only one, and expect no height write in the second. A bound width should keep its binding throughout, and an initial 100 with an offset of 12.5 should still give 112.

@@ -2,7 +2,8 @@
  * Lets a user resize the items of a designed collection by dragging a handle, turning the drag
  * into explicit "Item width" and "Item height" values on the collection of the first manipulation
  * manager. Starting a resize records the initial sizes and opens a continuous change on both
- * properties. Each drag step recomputes and writes rounded sizes, and stopping closes the
+ * properties. Each drag step recomputes and writes the rounded size of every axis the drag has
+ * moved, leaving a size whose axis has not moved untouched, and stopping closes the
  * continuous change. Reset, recall and force hooks save, remove and restore these two explicit
  * values around a manipulation, and a property whose value is a binding is never overwritten or
  * removed.
@@ -36,6 +37,14 @@
         protected double m_dResizeInitialWidth;
         protected double m_dResizeInitialHeight;
 
+        /// <summary>
+        /// Tell whether the current resize has moved the width or the height. A size is not written
+        /// before its axis has moved; from then on every step writes it, so that dragging back to
+        /// the start gives the initial size back.
+        /// </summary>
+        protected bool m_bItemWidthResized;
+        protected bool m_bItemHeightResized;
+
 
         public override bool SupportsMultiselectionAdorner { get { return false; } }
 
@@ -94,14 +103,21 @@
         /// </summary>
         protected void SetProperties(object refItemWidth, object refItemHeight)
         {
+            SetItemSizeProperty("Item width", refItemWidth);
+            SetItemSizeProperty("Item height", refItemHeight);
+        }
+
+        /// <summary>
+        /// Writes one item size as an explicit value on the first manager's collection; does nothing
+        /// when there is no manager or when the value of the property is a binding.
+        /// </summary>
+        protected void SetItemSizeProperty(string strPropertyName, object refItemSize)
+        {
             if (ManipulationManagers.Count() > 0)
             {
-                KeyValuePair<CollectionManipulationManager, Dictionary<VisualManipulator, bool>> kvpManipulationManager = ManipulationManagers.First();
-                DesignPropertyVM refItemWidthProperty = kvpManipulationManager.Key.DesignCollection.GetProperty("Item width");
-                DesignPropertyVM refItemHeightProperty = ManipulationManagers.First().Key.DesignCollection.GetProperty("Item height");
-
-                if ((refItemWidthProperty.Value as DesignBindingValueVM) == null) { refItemWidthProperty.SetValue(new DesignExplicityValueVM(refItemWidth)); }
-                if ((refItemHeightProperty.Value as DesignBindingValueVM) == null) { refItemHeightProperty.SetValue(new DesignExplicityValueVM(refItemHeight)); }
+                DesignPropertyVM refItemSizeProperty = ManipulationManagers.First().Key.DesignCollection.GetProperty(strPropertyName);
+
+                if ((refItemSizeProperty.Value as DesignBindingValueVM) == null) { refItemSizeProperty.SetValue(new DesignExplicityValueVM(refItemSize)); }
 
             }
         }
@@ -122,6 +138,10 @@
             m_dResizeInitialWidth = (double)refDesignLocalCollectionVM.GetProperty("Item width").CurrentValue;
             m_dResizeInitialHeight = (double)refDesignLocalCollectionVM.GetProperty("Item height").CurrentValue;
 
+            // Neither size counts as resized until a step of this drag moves its axis.
+            m_bItemWidthResized = false;
+            m_bItemHeightResized = false;
+
 
             bool bDoNotUpdateProperty = refResizeManipulationIntent.KeepContentUnchanged;
 
@@ -145,10 +165,22 @@
 
 
         /// <summary>
+        /// Gives the item size for a scaled offset: the exact initial size when the offset is zero,
+        /// so that a fractional size survives a drag back to the start, otherwise the rounded sum.
+        /// </summary>
+        protected static double ComputeResizedItemSize(double dInitialSize, double dOffset)
+        {
+            if (dOffset == 0.0) { return dInitialSize; }
+
+            return Math.Round(dInitialSize + dOffset);
+        }
+
+        /// <summary>
         /// Clamps each axis of the cumulative offset with ClampValue, scales it by the per-axis
         /// factor the base derives from the direction, adds it to the initial size and rounds. For
         /// example, initial width 100, a clamped X offset of 12.6 and an X factor of 1 give
         /// Math.Round(112.6) = 113; Math.Round rounds halves to even, so 112.5 gives 112.
+        /// A size whose scaled offset has been zero since the start of the drag is not written.
         /// </summary>
         public override void ExecuteManipulationIntent(ResizeManipulationIntent refResizeManipulationIntent)
         {
@@ -162,7 +194,12 @@
             double dWidthOffset = refOffset.X * refOffsetFactor.X;
             double dHeightOffset = refOffset.Y * refOffsetFactor.Y;
 
-            SetProperties(Math.Round(m_dResizeInitialWidth + dWidthOffset), Math.Round(m_dResizeInitialHeight + dHeightOffset));
+            m_bItemWidthResized = m_bItemWidthResized || dWidthOffset != 0.0;
+            m_bItemHeightResized = m_bItemHeightResized || dHeightOffset != 0.0;
+
+            // Writing an axis that has not moved would round its size and make it explicit.
+            if (m_bItemWidthResized) { SetItemSizeProperty("Item width", ComputeResizedItemSize(m_dResizeInitialWidth, dWidthOffset)); }
+            if (m_bItemHeightResized) { SetItemSizeProperty("Item height", ComputeResizedItemSize(m_dResizeInitialHeight, dHeightOffset)); }
         }
 
         /// <summary>
